A LOCAL model reports Rmsep, Sep, Bias, Rpd, Slope, R2, NoSamples, StartFactor and StopFactor from whichever submodel is selected. The class advertises change notification, but when a submodel is selected or deselected, or submodels are added, removed, moved or cleared, the model never announces that these figures changed. Anything bound to the model keeps showing stale values. The "last selected submodel" rule is also copied nine times. The model should announce every figure that can change whenever the selection or the submodel list changes. That rule should live in one place, and the values reported must stay exactly as they are today.

Each of the nine selection-derived figures has its own getter. Each one starts from a sentinel, -99.9f for the float figures and -99 for the integer ones. It then walks submodels from index 0 upward and overwrites the sentinel whenever a submodel's Selected is true. The value returned is therefore the one from the last selected submodel. The setters are empty, so nothing stored on the model ever changes. The only thing that can change what these getters return is the state of the submodels collection: which items it holds, in what order, which of them are selected, and the figures held by the last selected one.

LOCALSubmodel already raises PropertyChanged("Selected") when its Selected actually changes. Nothing on the LOCALModel side listens to it. The model's own NotifyPropertyChanged is never called from inside the class; its doc comment says so plainly. A view bound to a model's Rmsep sees no event when a user picks another submodel. It keeps the old number until something unrelated makes it re-read.

Here is a concrete case. The model holds submodel A with Rmsep 0.8, selected, and submodel B with Rmsep 0.6, not selected. The model reports 0.8. Set B.Selected to true and B raises "Selected", but no one is subscribed. The model's Rmsep getter would now return 0.6, since B comes later and wins, yet no PropertyChanged("Rmsep") is raised, so a binding keeps showing 0.8. After the change, B's "Selected" event reaches the model. The model raises PropertyChanged for Rmsep, Sep, Bias, Rpd, Slope, R2, NoSamples, StartFactor and StopFactor, and the binding re-reads 0.6. A second case: calling submodels.Clear() today changes Rmsep from 0.8 to -99.9 with no notification. After the change, the collection's Reset causes the same nine announcements, and Rmsep reads -99.9.

The selection can change in two ways, so the model needs two kinds of subscription. The first is the PropertyChanged event of every submodel currently in the list, where only "Selected" matters. The other submodel properties are auto-properties that never notify, and none of them affects which submodel is chosen. The second is the CollectionChanged event of the ObservableCollection. Adding a selected submodel, removing one, or moving one changes the result. Move matters too: because the last selected submodel wins, reordering two selected submodels changes the reported figures without any Selected flag changing. So every collection change, including Move, triggers the notification burst.

The submodels field is public and XmlSerializer fills it. I plan to start watching in the public parameterless constructor, after the field initializer has created the collection. XmlSerializer probably reuses a non-null collection member and calls Add on it for each element, which raises CollectionChanged. If so, submodels read from a file are hooked up through the same path as submodels added in code. That still needs checking against a real load, and the test should cover it.

I considered turning submodels into a property whose setter re-hooks a replacement collection, because that would also cover code that assigns a new collection. I am not doing it. Callers use m.submodels as a field today, and a field is usable in ways a property is not. Changing the member kind could also change the element order XmlSerializer writes, and I do not want to touch the stored format. The cost is that a collection assigned to the field after construction is not watched. I will state that in the comment on the watching method.

I also considered having LOCALSubmodel call back into its owning model. A submodel has no reference to its owner, and adding one would spread the fix across both classes for no gain. The submodel's existing Selected notification is exactly the signal needed.

Removal needs care so that removed submodels do not keep a handler pointing at the model. For Remove and Replace, OldItems lists the departing items, and I unsubscribe each of them. ObservableCollection.Clear raises Reset with no OldItems, so I keep a private list of the submodels I have subscribed to. On Reset, I unsubscribe every watched submodel that is no longer in the collection. The same submodel instance could sit in the list twice. Removing one occurrence must not unsubscribe it while the other remains, so the unsubscribe step only runs when the item is no longer contained. Subscribing is guarded the same way, so an item is never hooked twice; that also covers Move, whose NewItems holds an item that is already watched.

The private list of watched submodels and the static array of figure names are private, so XmlSerializer ignores them. The class is also marked [Serializable]. I mark the watched list [NonSerialized] so binary serialization does not write it. After binary deserialization no constructor runs, and the submodels' own PropertyChanged is non-serialized, so their handlers come back empty. An [OnDeserialized] callback re-runs the watching step, which recreates the list when it is null. That step removes the collection handler before adding it, so a handler that somehow survived is never doubled. The callback needs System.Runtime.Serialization; the list and the collection event arguments need System.Collections.Generic and System.Collections.Specialized.

While wiring this up, I want the selection rule in one place. A private helper returns the last submodel whose Selected is true, or null when none is. The nine getters become "take that submodel, return its field, or the sentinel if null". The loop, the order and the sentinels are the same as now, so every value stays identical: A selected and B not still gives 0.8, both selected gives 0.6, and none selected gives -99.9 or -99. The existing comment describing the scan stays true. A null entry in the list threw a NullReferenceException before and still does. I leave that alone because it is not part of this task.

The empty setters stay as they are, so assignments, including those from XML reading, are still discarded, and XmlSerializer still writes the derived values. Names, attributes and element names are untouched. Reading m.NoSamples, m.StartFactor and m.StopFactor gives the same values as before. The only new behaviour a caller can observe is the extra PropertyChanged events on the model.

Comments that become false need updating. The NotifyPropertyChanged summary says no member of this class calls it; it now says which figures the class announces itself. The file header now says that the model announces changes to those figures. The constructor summary mentions that it starts watching the collection.

Each Selected toggle produces nine events. A typical "pick another submodel" action, which deselects one and selects another, produces eighteen. Rmsep and the other getters are cheap linear scans, so I am not trying to collapse or compare values; I simply announce every figure that may have changed.

A test should attach to the model's PropertyChanged and check four things. Toggling a contained submodel's Selected yields exactly the nine figure names. Toggling a submodel after it has been removed, or after Clear, yields nothing. Moving two selected submodels raises the figures and flips Rmsep between their values. A submodel present twice keeps notifying after one occurrence is removed. A round trip through XmlSerializer should also show that toggling a loaded submodel raises the events and that the figure values match the ones written.

@@ -1,16 +1,21 @@
 /*
  * Holds one LOCAL calibration model and the LOCALSubmodel entries it owns, as an XML-serializable
  * object with change notification. Most values are stored exactly as set. The figures Rmsep, Sep,
- * Bias, Rpd, Slope, R2, NoSamples, StartFactor and StopFactor are instead read from the submodel
- * in submodels whose Selected is true, so changing the selection changes what the model reports.
+ * Bias, Rpd, Slope, R2, NoSamples, StartFactor and StopFactor are instead read from the last
+ * submodel in submodels whose Selected is true, so changing the selection changes what the model
+ * reports, and the model raises PropertyChanged for each of them whenever a submodel's selection
+ * or the submodels collection changes.
  * Get-only members (Description1, RepeatSet1, key1, Owner1, Range1, Type) turn stored values into
  * strings or arrays and are not written by XmlSerializer. Array properties start at sizes taken
  * from MainWindow constants and are replaced whole when assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Scanner
 {
@@ -52,12 +57,8 @@
 		/// </summary>
 		public float Rmsep { get
 			{
-				float t = -99.9f;
-				for (int i = 0; i < submodels.Count; i++)
-				{
-					if (submodels.ElementAt(i).Selected) t = submodels.ElementAt(i).Rmsep;
-				}
-				return t;
+				LOCALSubmodel s = LastSelected();
+				return s == null ? -99.9f : s.Rmsep;
 			}
 			// Assignments, including those made by XML deserialization, are discarded. Because a
 			// setter exists, XmlSerializer still writes the derived value out, and on reading it
@@ -73,12 +74,8 @@
 		/// </summary>
 		public float Sep { get
 			{
-			float t = -99.9f;
-			for (int i = 0; i < submodels.Count; i++)
-			{
-				if (submodels.ElementAt(i).Selected) t = submodels.ElementAt(i).Sep;
-			}
-			return t;
+			LOCALSubmodel s = LastSelected();
+			return s == null ? -99.9f : s.Sep;
 			}
 			set
 			{
@@ -89,12 +86,8 @@
 		{
 			get
 			{
-				float t = -99.9f;
-				for (int i = 0; i < submodels.Count; i++)
-				{
-					if (submodels.ElementAt(i).Selected) t = submodels.ElementAt(i).Bias;
-				}
-				return t;
+				LOCALSubmodel s = LastSelected();
+				return s == null ? -99.9f : s.Bias;
 			}
 			set
 			{
@@ -103,12 +96,8 @@
 		}
 		public float Rpd { get
 				{
-			float t = -99.9f;
-			for (int i = 0; i < submodels.Count; i++)
-			{
-				if (submodels.ElementAt(i).Selected) t = submodels.ElementAt(i).Rpd;
-			}
-			return t;
+			LOCALSubmodel s = LastSelected();
+			return s == null ? -99.9f : s.Rpd;
 				}
 			set
 			{
@@ -123,12 +112,8 @@
 		{
 			get
 			{
-				float t = -99.9f;
-				for (int i = 0; i < submodels.Count; i++)
-				{
-					if (submodels.ElementAt(i).Selected) t = submodels.ElementAt(i).Slope;
-				}
-				return t;
+				LOCALSubmodel s = LastSelected();
+				return s == null ? -99.9f : s.Slope;
 			}
 			set
 			{
@@ -139,12 +124,8 @@
 		{
 			get
 			{
-				float t = -99.9f;
-				for (int i = 0; i < submodels.Count; i++)
-				{
-					if (submodels.ElementAt(i).Selected) t = submodels.ElementAt(i).R2;
-				}
-				return t;
+				LOCALSubmodel s = LastSelected();
+				return s == null ? -99.9f : s.R2;
 			}
 			set
 			{
@@ -158,12 +139,8 @@
 			{
 				// The integer figures NoSamples, StopFactor and StartFactor use -99 as the
 				// sentinel when no submodel is selected.
-				int t = -99;
-				for (int i = 0; i < submodels.Count; i++)
-				{
-					if (submodels.ElementAt(i).Selected) t = submodels.ElementAt(i).NoSamples;
-				}
-				return t;
+				LOCALSubmodel s = LastSelected();
+				return s == null ? -99 : s.NoSamples;
 			}
 			set
 			{
@@ -209,12 +186,8 @@
 		{
 			get
 			{
-				int t = -99;
-				for (int i = 0; i < submodels.Count; i++)
-				{
-					if (submodels.ElementAt(i).Selected) t = submodels.ElementAt(i).Stopfactor;
-				}
-				return t;
+				LOCALSubmodel s = LastSelected();
+				return s == null ? -99 : s.Stopfactor;
 			}
 			set
 			{
@@ -225,12 +198,8 @@
 		{
 			get
 			{
-				int t = -99;
-				for (int i = 0; i < submodels.Count; i++)
-				{
-					if (submodels.ElementAt(i).Selected) t = submodels.ElementAt(i).Startfactor;
-				}
-				return t;
+				LOCALSubmodel s = LastSelected();
+				return s == null ? -99 : s.Startfactor;
 			}
 			set
 			{
@@ -513,16 +482,113 @@
 		[XmlElement("Samples")]
 		public ObservableCollection<PCASample> samples = new ObservableCollection<PCASample>();
 		/// <summary>
-		/// XmlSerializer needs this public parameterless constructor to create instances.
-		/// </summary>
-		public LOCALModel() { }
+		/// XmlSerializer needs this public parameterless constructor to create instances. It also
+		/// starts watching the submodels collection, so submodels added later, including those
+		/// added while reading XML, are watched as well.
+		/// </summary>
+		public LOCALModel()
+		{
+			WatchSubmodels();
+		}
 		//-------------------------------------------------------------------
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises PropertyChanged only when a handler is attached. No member of this class calls
-		/// it, so notifications happen only when outside code raises them.
+		/// The figures that are read from the selected submodel. Each is announced whenever a
+		/// submodel's Selected changes or submodels are added, removed, replaced, moved or cleared.
+		/// </summary>
+		static readonly string[] selectedFigures = new string[] { "Rmsep", "Sep", "Bias", "Rpd", "Slope", "R2", "NoSamples", "StartFactor", "StopFactor" };
+		[NonSerialized]
+		List<LOCALSubmodel> watched = new List<LOCALSubmodel>();
+
+		/// <summary>
+		/// Returns the last submodel whose Selected is true, or null when none is selected.
+		/// </summary>
+		LOCALSubmodel LastSelected()
+		{
+			LOCALSubmodel t = null;
+			for (int i = 0; i < submodels.Count; i++)
+			{
+				if (submodels.ElementAt(i).Selected) t = submodels.ElementAt(i);
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// Subscribes to the collection that submodels refers to now and to every submodel in it.
+		/// A collection assigned to the field afterwards is not watched.
+		/// </summary>
+		void WatchSubmodels()
+		{
+			if (watched == null) watched = new List<LOCALSubmodel>();
+			submodels.CollectionChanged -= Submodels_CollectionChanged;
+			submodels.CollectionChanged += Submodels_CollectionChanged;
+			for (int i = 0; i < submodels.Count; i++) Watch(submodels.ElementAt(i));
+		}
+
+		void Watch(LOCALSubmodel s)
+		{
+			if (s == null || watched.Contains(s)) return;
+			s.PropertyChanged += Submodel_PropertyChanged;
+			watched.Add(s);
+		}
+
+		void Unwatch(LOCALSubmodel s)
+		{
+			if (s == null || !watched.Remove(s)) return;
+			s.PropertyChanged -= Submodel_PropertyChanged;
+		}
+
+		void Submodels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A submodel that is still in the collection (it was moved, or it appears twice) stays
+			// watched. Reset carries no old items, so the watched list is checked instead.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				for (int i = watched.Count - 1; i >= 0; i--)
+				{
+					if (!submodels.Contains(watched[i])) Unwatch(watched[i]);
+				}
+			}
+			else if (e.OldItems != null)
+			{
+				foreach (LOCALSubmodel s in e.OldItems)
+				{
+					if (!submodels.Contains(s)) Unwatch(s);
+				}
+			}
+			if (e.NewItems != null)
+			{
+				foreach (LOCALSubmodel s in e.NewItems) Watch(s);
+			}
+			NotifySelectedFigures();
+		}
+
+		void Submodel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Selected") NotifySelectedFigures();
+		}
+
+		void NotifySelectedFigures()
+		{
+			for (int i = 0; i < selectedFigures.Length; i++) NotifyPropertyChanged(selectedFigures[i]);
+		}
+
+		/// <summary>
+		/// Binary deserialization runs no constructor and drops the submodels' handlers, so the
+		/// watching is set up again here.
+		/// </summary>
+		[OnDeserialized]
+		void RewatchAfterDeserialization(StreamingContext context)
+		{
+			WatchSubmodels();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged only when a handler is attached. Within this class it is called
+		/// for the figures read from the selected submodel when the selection or the submodels
+		/// change; other properties are announced only when outside code raises them.
 		/// </summary>
 		public void NotifyPropertyChanged(String propName)
 		{
